The purchase request detail table describes its columns only as separate name constants. The class warns that a name which does not match the database breaks reads and saves, yet code holding a `DataTable` cannot ask which described columns that table lacks.

We want a caller to be able to pass any `DataTable` and get back the names of the missing columns, key included, in a stable order. The full list of described column names should also be readable, but not modifiable, from outside. Building a table from incomplete data must keep working as it does today.

`Description` gives the table name through `Name` and the column names through the string constants in `Fields`. Each constant can be used on its own, but nothing in these lines treats them as a set. The only place that groups them is the `CreateColumn` call in `SetDescription`, which is a protected method and leaves out `PUD_ID`, because the key is created separately. Outside code that wants every column name has to write the names out again.

The need follows from the comment above the constants, which says that the names must match the `PURCH_REQ_DET` table exactly and that a mismatch breaks reads and saves. Code that receives a `DataTable` from a query has no help in finding out beforehand that a column is absent. It probably learns this only when a row is read, one column at a time, and far from the query that caused it.

I add two members to `Description`. `Columns` is a read-only collection of the ten described names, and `GetMissingColumns` takes a `DataTable` and returns those names that its column collection does not contain. Both belong there because `Description` already carries the table name and the column names, and because they need no instance of the table. A caller can therefore run the check before it constructs anything.

The obvious alternative is to run the check inside the constructor that takes an `SP_DataTable` and to throw when something is missing. I decide against it, because some queries probably select only part of the columns on purpose, and those callers would start to fail. The constructor keeps its empty body and its call to `base(dt)`. It only gains a remark in its documentation that points to the check, so the decision stays with the caller.

Another option is to collect the constants from `Fields` by reflection, which would avoid writing the names a second time. I prefer an explicit list, because its order is then fixed by the source and a reader sees at once what is included. I also keep the list out of `Fields`, so that this class still contains nothing but column name constants.

The cost is that the names now appear in both `Columns` and the `CreateColumn` call. I could pass the collection's content to `CreateColumn`, but that depends on how the base class declares its parameters, which would have to be checked first. The call already works with separate arguments, so I leave it alone. Comments beside the call and above the constants tell the next person to extend `Columns` as well.

As an example, take a `DataTable` whose columns are `PUD_ID`, `PUR_ID` and `PUD_QTY`. Under the present lines, a caller can only test each constant by hand against that table. Under the new lines, `GetMissingColumns` returns `STA_ID`, `PUD_NUMBER`, `PUD_LENGTH`, `PUD_WIDTH`, `PUD_PROCESS`, `PUD_PRD` and `PUD_OLD_QTY`, in that order. A table that has all ten columns gives an empty list, so a count of zero means that nothing is missing.

Letter case needs a decision, since the comment on the constants asks for an exact match with the database. `DataColumnCollection.Contains` falls back to a comparison that ignores case, and a `DataRow` resolves a column name in the same way. A source column called `pud_qty` can therefore be read through `PUD_QTY`, and reporting it as missing would be a false alarm. I use `Contains` as it is and say so in a comment.

Extra columns in the source are ignored, because a query may well join other tables and the question here is only what is absent. The standard columns that `CreateAllStandardColumn` adds are not covered either. Their names probably come from the base class, and copying them here would create another list to maintain. The documentation of `Columns` states this limit, so that an empty result is not taken to cover them.

`Columns` is a `ReadOnlyCollection<string>` rather than a public array, because any caller could overwrite an element of a shared static array and so change the check for everyone else. The list returned by `GetMissingColumns` is created anew on each call, so a caller may sort it or add to it freely. The two collection types need two more `using` directives, both from the standard library. No existing constant changes its name or value.

A test should pin down four things. A table with all ten columns gives an empty result, and an empty `DataTable` gives all ten names in the order of `Columns`, starting with `PUD_ID`. A column whose name differs only in case is not reported. Finally, a test that compares the constants in `Fields` with the content of `Columns` by reflection would catch a constant that somebody adds without extending the list, which is the one weakness an explicit list has.

@@ -1,4 +1,6 @@
 using NormeLin.Base.Properties;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace NormeLin.Base.PurchaseRequestDetail
@@ -14,6 +16,11 @@
         /// </summary>
         /// <param name="dt">L'objet de type <see cref="DataTable"/> dans lequel se fera l'extraction des 
         /// informations</param>
+        /// <remarks>
+        /// Aucune vérification des colonnes n'est faite ici. Pour savoir au préalable quelles colonnes 
+        /// manquent dans un <see cref="DataTable"/>, utiliser 
+        /// <see cref="Description.GetMissingColumns(DataTable)"/>.
+        /// </remarks>
         public PurchaseRequestDetail_Table(SP_DataTable dt) : base(dt) { }
         #endregion
 
@@ -37,6 +44,8 @@
             sChampId = Description.Fields.PUD_ID;
 
             // PUD_ID is not listed here because it is created as the key below.
+            // A column added to this call must also be added to Description.Columns, which
+            // lists the key as well.
             CreateColumn(Description.Fields.PUR_ID, Description.Fields.STA_ID,
                 Description.Fields.PUD_NUMBER, Description.Fields.PUD_QTY, Description.Fields.PUD_LENGTH,
                 Description.Fields.PUD_WIDTH, Description.Fields.PUD_PROCESS, Description.Fields.PUD_PRD, Description.Fields.PUD_OLD_QTY
@@ -66,6 +75,27 @@
             public const string Name = "PURCH_REQ_DET";
             #endregion
 
+            #region Columns
+            /// <summary>
+            /// Names of all the columns declared in <see cref="Fields"/>, starting with the key.
+            /// The standard columns added by CreateAllStandardColumn are not included.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    Fields.PUD_ID,
+                    Fields.PUR_ID,
+                    Fields.STA_ID,
+                    Fields.PUD_NUMBER,
+                    Fields.PUD_QTY,
+                    Fields.PUD_LENGTH,
+                    Fields.PUD_WIDTH,
+                    Fields.PUD_PROCESS,
+                    Fields.PUD_PRD,
+                    Fields.PUD_OLD_QTY
+                });
+            #endregion
+
             #region Static class Fields
             /// <summary>
             /// Name of all the columns in table
@@ -76,6 +106,7 @@
                 /// <summary>
                 /// The column names must match the PURCH_REQ_DET table in the database exactly;
                 /// renaming one here without changing the database breaks reads and saves.
+                /// A column added here must also be added to <see cref="Columns"/>.
                 /// </summary>
                 public const string PUD_ID = "PUD_ID";
                 public const string PUR_ID = "PUR_ID";
@@ -92,6 +123,32 @@
                 #endregion
             }
             #endregion
+
+            #region Static methods
+            /// <summary>
+            /// Find the columns of <see cref="Columns"/> that are absent from a source table.
+            /// Additional columns in the source are ignored.
+            /// </summary>
+            /// <param name="source">The table whose columns are checked. Its rows are not read.</param>
+            /// <returns>The missing names, in the order of <see cref="Columns"/>. The list is empty 
+            /// when nothing is missing.</returns>
+            public static List<string> GetMissingColumns(DataTable source)
+            {
+                List<string> missing = new List<string>();
+
+                foreach (string column in Columns)
+                {
+                    // Contains accepts a name that differs only in case, as reading a DataRow
+                    // by column name does.
+                    if (!source.Columns.Contains(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+
+                return missing;
+            }
+            #endregion
         }
         #endregion
     }
